The hero tests that expect the server to refuse a request, a fourth team slot at level 1 and a team of three, only wait until the run holds any error at all. An error recorded earlier in the same run already satisfies that, so the checks can pass before the refused request is answered, and the test then moves on with it still in flight. Each refusal check should react only to an error that arrives after its own request. It should also confirm that the refusal changed nothing: slots, gold, saved positions, and no position-saved event.

Both refusal checks share one shape: send the request, wait with RunUntil for run.Errors.Count > 0, then assert that the server state is what it was. The condition is a statement about the whole run, not about the request just sent. Nothing near either wait resets the errors or looks at how many there were beforehand, so any error recorded earlier makes the wait true from the start.

Take the slot case with one error already on record. Today the predicate is 1 > 0, which holds at once, so RunUntil probably returns without giving the server time to answer. me.TeamSlots is 3 because nothing has happened yet, and the assertion passes for the wrong reason. With the count taken before sending, the predicate is 1 > 1, which stays false until a second error arrives. If the run starts clean, the old and new conditions are both "more than zero" and nothing differs.

The false pass has a worse follow-up in the slot test. The very next step sets me.Level to 2 and buys again. If the first request is still pending at that moment, the server may judge it at level 2 and accept it, so the test would exercise a purchase it meant to see refused. Waiting for the right error closes that window, because the level is raised only after the refusal has come back.

I put the count, the send and the wait in one small helper, RunUntilRefused, which takes the request as an Action. Capturing the count inline at both places would work too, but the order matters: the count has to be read before the request goes out, in case an error is recorded during the call itself. Having the helper do the sending makes that order impossible to get wrong. Clearing run.Errors instead is no good, since the tests end with AssertNoErrors, which probably reads the same collection. Matching on a particular error code would be stricter still, but it needs knowledge of what an entry looks like, and that would have to be checked first; the count needs only what these tests already use.

Once the wait is trustworthy, the assertions after it are worth sharpening. For the slot, the server count of 3 is the only thing checked. A server that refused the slot but still took the gold would slip through, because gold is read only after the refusal and the loss would already be in that reading. I take gold before the refused request, assert it is unchanged afterwards, and check that the client also still holds 3 slots. The same baseline then stands for the paid purchase, since the assertion has just shown it to be current.

For the positions, the test moves only the newly hired hero to 3,3 and then checks that this hero is still at 0,0 on the server. The other two units travel in the same save and are not looked at. I record every server cell before the save and compare the full sequence afterwards. If the first unit stood at 1,2 and a faulty refusal reset it to 0,0, the present check would pass and the new one would fail. The 0,0 assertion stays, because it pins the concrete value for the new hero.

The saved counter deserves a check there as well. The handler is attached before the refused save, and the later wait is for saved == 1. If a refusal wrongly raised OnPositionSaved, that wait would be met before the valid save is confirmed. Asserting that saved is 0 right after the refusal names the fault where it happens.

One limit remains: an unrelated error arriving after the request would still count as the refusal. The state assertions and the closing error check probably narrow that enough. The opening comment describes how these tests wait, so it should mention the refusal rule too.

@@ -4,7 +4,9 @@
  * methods directly and uses RunUntil to wait until server and client agree. Assertions often check
  * the server's player model (run.Me, GameServer.Unit) and the client's PlayerData together. UI
  * state is read through named fields with GameRun.Field, so a renamed field only fails when the
- * test runs. Every test ends with AssertNoErrors, given one or two codes.
+ * test runs. A request that the server must refuse goes through RunUntilRefused, so that an error
+ * recorded earlier in the run is not taken for the refusal. Every test ends with AssertNoErrors,
+ * given one or two codes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
         static GameServer.Unit On(GameServer.Player p, Unit u)
         {
             return p.Units.Single(x => x.Id == u.ID);
+        }
+
+        /// <summary>
+        /// Sends a request that the server must refuse and waits for the error it causes. Errors
+        /// collects over the whole run, so the count is taken before sending and only an error
+        /// recorded after that ends the wait.
+        /// </summary>
+        static void RunUntilRefused(GameRun run, Action send, string what)
+        {
+            int before = run.Errors.Count;
+            send();
+            run.RunUntil(() => run.Errors.Count > before, what);
         }
 
         // J19 + J20 + J21 + J22 + J29: a slot per hero, a tap opens its profile, paging wraps; level-up is paid and refreshes
@@ -262,13 +276,15 @@
                 // J27: slot 3 is free at level 1; slot 4 needs level 2, then costs its gold.
                 ServerController.Instance.Get.BuyTeamSlot();
                 run.RunUntil(() => PlayerData.Instance.unitsData.playerSlotsCount == 3 && me.TeamSlots == 3, "third team slot");
-                ServerController.Instance.Get.BuyTeamSlot();
                 // At player level 1 the fourth slot is refused. The test waits for the client to
-                // record an error, and the server count stays at 3.
-                run.RunUntil(() => run.Errors.Count > 0, "slot 4 refused at level 1");
+                // record a new error; both sides stay at 3 slots and no gold is taken.
+                gold = me.Gold;
+                RunUntilRefused(run, () => ServerController.Instance.Get.BuyTeamSlot(), "slot 4 refused at level 1");
                 Assert.Equal(3, me.TeamSlots);
+                Assert.Equal(3, PlayerData.Instance.unitsData.playerSlotsCount);
+                Assert.Equal(gold, me.Gold);
+                // The refusal is in, so raising the level cannot let the first request through.
                 me.Level = 2;
-                gold = me.Gold;
                 ServerController.Instance.Get.BuyTeamSlot();
                 run.RunUntil(() => PlayerData.Instance.unitsData.playerSlotsCount == 4, "fourth team slot");
                 // Slot info is zero-based: the fourth slot's price comes from GetSlotInfo(3).
@@ -416,11 +432,15 @@
                 Action onSaved = () => saved++;
                 ServerController.OnPositionSaved += onSaved;
                 Unit a = Units.Single(u => u.ID == me.Units[0].Id), b = Units.Single(u => u.ID == me.Units[1].Id), c = Units.Single(u => u.ID == offer.Id);
+                // The server's cells before the refused save, in the order of its unit list.
+                var cells = me.Units.Select(u => (u.X, u.Y)).ToArray();
                 (c.position_x, c.position_y) = (3, 3);
-                ServerController.Instance.Get.SaveUnitPotions();
-                run.RunUntil(() => run.Errors.Count > 0, "three in team refused");
-                // After the refused save, the new hero's server position is still 0,0.
+                RunUntilRefused(run, () => ServerController.Instance.Get.SaveUnitPotions(), "three in team refused");
+                // After the refused save, the new hero's server position is still 0,0, the other
+                // units have not moved either, and no position-saved event was raised.
                 Assert.Equal((0, 0), (offer.X, offer.Y));
+                Assert.Equal(cells, me.Units.Select(u => (u.X, u.Y)));
+                Assert.Equal(0, saved);
                 (a.position_x, a.position_y, b.position_x, b.position_y, c.position_x, c.position_y) = (2, 2, 0, 0, 0, 0);
                 ServerController.Instance.Get.SaveUnitPotions();
                 run.RunUntil(() => saved == 1, "positions saved");
